The unused-index review only works on one item at a time: running it on a list of items throws `NotImplementedException`. It should accept several items and search below all of them in one run. A link that counts as use, found under any selected item, must rule the index out for the whole run, and overlapping selections must not produce duplicates.

A column with several unused indexes currently comes back once per index, with identical text. Every run, including one on a single item, should return each column once with all its unused indexes beneath it, and the description should give their number when there is more than one.

The macro has two entry points. The one that takes a single `VEItemUI` does all the work, and the one that takes a `List<VEItemUI>` only throws `NotImplementedException`. Reviewing two tables therefore takes two separate runs, and the user has to combine the results by hand. Nothing in the analysis itself depends on there being one item. The chosen item matters in only one place, the `@HierarchyId` parameter passed to `ExecuteQuery`.

The second weakness is in how results are built. After deduplication, `veItemsNonUsed` holds one row per pair of index and column. The final loop takes each of those rows, reloads the column through `GetVeItemById`, adds the single index to `Children` and appends the column to `veItems`. A column covered by two unused indexes is therefore reloaded twice and returned twice, and both entries say "Index on this column is not required". With several items selected, such repeats become more common and harder to read, so I want to fix both in the same rewrite.

The simplest way to support a list would be to call the single-item method for each entry and concatenate the results. I reject that because it changes what unused means. The current filter removes an index from every column as soon as one of its rows has a link location in the removal list. If each selection were filtered separately, evidence found under one item would not reach the rows found under another.

A concrete case shows this. Suppose index IX1 covers the columns CustomerId and OrderDate, a WHERE clause reads only CustomerId, and the selection holds those two columns. The rows under CustomerId include one with `SQL_Where`, while the rows under OrderDate have no such location. Separate runs would drop IX1 for CustomerId and still report it for OrderDate. Today the list call simply throws. With the rows collected first and filtered together, the `SQL_Where` row marks IX1 as used and neither column is returned.

So the list overload becomes the real implementation, and the single-item overload delegates to it with a one-element list. That leaves one copy of the rules. Delegating in this direction is natural because one item is just the smallest selection, and a single run goes through the same query with the same parameter value as before.

I considered putting all the selected items into one SQL statement with several descendant conditions. That would need a variable number of parameters and a condition assembled at run time, and a large selection could run into the server's parameter limit. Running the existing statement once per item keeps the SQL text as it is. The cost is one round trip per item, which I accept for a review macro. Each execution gets its own `SqlParameter`, since a parameter object should not be shared between commands.

Because there can now be many queries in a row, I check `CancelToken` before each one. Otherwise, cancelling during a long selection would have no effect until every query had finished. A single-item run that is already cancelled now stops before its query, which is the right outcome for a cancelled run.

The filter also needs a different shape. Today it calls `RemoveAll` over the whole remaining list for every row with a matching link location, even when an earlier row already removed that index. Merging selections lengthens the list, and overlapping selections return the same rows again. I first build a lookup of the used indexes keyed by `HierarchyId`, then keep the rows whose key is absent. This gives the same answer in two passes. A lookup also avoids having to spell out the type of `HierarchyId`, and it accepts a null key.

The decision about a single row moves into a small helper, `IsUsageLink`, and the five link locations move into a static set beside it. The rule for unreadable attributes stays: if `Enum.TryParse` fails, the row never excludes anything. The five values are the same ones as today, namely updated table, selected column, deleted table, modify and WHERE.

Overlapping selections, such as a schema and a table inside it, need no special handling. Both queries return the rows for the table's columns, and the existing `GroupBy` on `HierarchyId` and `ParentId` collapses them to one row per pair. Only its comment has to change, because the discarded rows no longer differ only in link location. An empty list runs no query and returns an empty result.

For the result, I group the surviving rows by `ParentId` and reload each column once. Take CustomerId with two unused indexes, IX1 and IX2. Today the result holds two CustomerId entries, one with IX1 as its child and one with IX2, each carrying the singular text. Afterwards there is one CustomerId entry with both children and the description "2 indexes on this column are not required". A column with one unused index keeps its exact current text. `GroupBy` preserves the order of first appearance, so columns come out in the order in which they are first met.

An index covering two columns still appears under both when neither is used, because each column gets its own group and its own row. That is intended, since the result is organised by column. A column that `GetVeItemById` cannot load is still skipped, and all of its indexes are now skipped along with it.

A visible effect is that the number of returned items can drop for a single selection. Any code that counts entries as indexes would now be counting columns. I think that is probably the better reading, because the returned items are the columns themselves, but consumers of this macro still have to be checked for it. It also has to be checked whether the selection handling already offers this macro for several items, since implementing the overload only makes such a call work.

Tests should pin down the cross-selection rule first, using the IX1 case with CustomerId and OrderDate passed as separate items and expecting an empty result. Further cases should cover a parent and its child selected together with no duplicate children, one column with two unused indexes giving one entry with the plural text, one index giving the unchanged singular text, and an empty list. A final case should compare the single-item call with a one-element list, because the two must always agree.

@@ -1,9 +1,10 @@
 /*
  * Lists table columns whose indexes are never used by updates, deletes, selected columns,
- * modifications or WHERE clauses, searching only below the chosen item. One SQL query returns one
- * row per index, indexed column and incoming link to that column. An index is dropped if any of
- * its rows has a link location in the removal list. The remaining indexes are deduplicated, and
- * each one is attached as a child to its reloaded column, which becomes the returned item.
+ * modifications or WHERE clauses, searching only below the chosen items. One SQL query per item
+ * returns one row per index, indexed column and incoming link to that column. An index is dropped
+ * if any of its rows, from any chosen item, has a link location that counts as use. The remaining
+ * indexes are deduplicated and grouped by column. Each column is reloaded once and returned with
+ * its unused indexes as children.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class GetUnusedIndex : CommonMacroBase, VEIUnusedIndexesExecution
     {
+        // Link locations into a column that count as use of the indexes on that column.
+        private static readonly HashSet<VELinkLocationType> UsageLocationTypes = new HashSet<VELinkLocationType>()
+        {
+            VELinkLocationType.SQL_Updated_Table, VELinkLocationType.SQL_Select_Column, VELinkLocationType.SQL_Deleted_Table,
+            VELinkLocationType.Modify, VELinkLocationType.SQL_Where
+        };
+
         public GetUnusedIndex()
             : base("DB_GetUnusedIndex", VEMacroType.CodeReview, new VEItemType[] { }, null)
         {
@@ -37,6 +45,11 @@
         }
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
+            return this.GetResultCore(new List<VEItemUI>() { veitem });
+        }
+
+        public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
+        {
             var veItems = new List<VEItemUI>();
 
             this.Progress.SetIncrease();
@@ -45,7 +58,8 @@
             {
                 // DISTINCT covers the whole row, so an index still appears once per distinct link
                 // location into its column. The descendant filter applies to the column (VIC), not
-                // to the index.
+                // to the index. The query runs once per selected item, with that item's id as
+                // @HierarchyId.
                 var selectQuery = @"SELECT DISTINCT(VII.Id), VII.Name,VII.Description, VII.SourceCodeExtracted_Id, VII.LineNumber, VII.StartIndex, 
                                     VII.EndIndex, VII.VeItemType_Id, VII.CharPositionInLine, VII.DatabaseId, VII.Fullname, VII.SourceCodeId, 
                                     VII.ApplicationId, VII.DisplayIcon, VII.Level, VL1.LinkLocationType as DeclaredType_Value,
@@ -62,58 +76,46 @@
                 // and 9 it is "7,9".
                 var veTypeList = string.Join(",", Array.ConvertAll(this.AllColumnTypes().ToArray(), x => (int)x));
 
-                List<VELinkLocationType> locationTypeToRemove = new List<VELinkLocationType>() { VELinkLocationType.SQL_Updated_Table, VELinkLocationType.SQL_Select_Column, VELinkLocationType.SQL_Deleted_Table, VELinkLocationType.Modify, VELinkLocationType.SQL_Where };
-
                 // {0} is the analysis id, which names the per-analysis VeItem and VeLink tables.
                 selectQuery = string.Format(selectQuery, this.AnalyseId, veTypeList);
 
                 selectQuery = VEMacroBase.PrepareSQLQuery(selectQuery);
 
-                // The link location comes back as the LinkLocationType attribute that the filter
-                // loop reads.
-                veItems = this.ExecuteQuery(connection, selectQuery, false, true, new[] { VEAttributeType.LinkLocationType }, new SqlParameter("@HierarchyId", (object)veitem.HierarchyId ?? DBNull.Value));
+                // The link location comes back as the LinkLocationType attribute that IsUsageLink
+                // reads.
+                foreach (var veitem in veitems)
+                {
+                    CancelToken.ThrowIfCancellationRequested();
 
-                var ObjectsToRemove = new List<VEItemUI>();
-                List<VEItemUI> veItemsNonUsed = new List<VEItemUI>();
-                veItemsNonUsed.AddRange(veItems);
-
-                foreach (var item in veItems)
-                {
-                    VELinkLocationType locationType = VELinkLocationType.None;
-
-                    // A row whose attribute is missing, or is not a VELinkLocationType name or
-                    // number, never excludes anything.
-                    if (Enum.TryParse(item.GetAttribute(VEAttributeType.LinkLocationType), out locationType))
-                    {
-                        var ValueType = locationType;
-                        if (locationTypeToRemove.Contains(ValueType))
-                        {
-                            // Removal matches on the index's HierarchyId across every column. An
-                            // index on columns A and B is therefore dropped for both when only A
-                            // is read in a WHERE clause.
-                            veItemsNonUsed.RemoveAll(X => X.HierarchyId == item.HierarchyId);
-                        }
-                    }
-
+                    veItems.AddRange(this.ExecuteQuery(connection, selectQuery, false, true, new[] { VEAttributeType.LinkLocationType }, new SqlParameter("@HierarchyId", (object)veitem.HierarchyId ?? DBNull.Value)));
                 }
 
+                // Removal matches on the index's HierarchyId across every column and every selected
+                // item. An index on columns A and B is therefore dropped for both when only A is
+                // read in a WHERE clause, even if A and B were selected separately.
+                var usedIndexes = veItems.Where(x => IsUsageLink(x)).ToLookup(x => x.HierarchyId);
+                List<VEItemUI> veItemsNonUsed = veItems.Where(x => !usedIndexes.Contains(x.HierarchyId)).ToList();
 
                 // Keeps one row per index and column pair, discarding the extra rows that differed
-                // only in link location.
+                // only in link location or were returned again by an overlapping selection.
                 veItemsNonUsed = veItemsNonUsed.GroupBy(item => new { item.HierarchyId, item.ParentId }).Select(group => group.First()).ToList();
 
                 veItems = new List<VEItemUI>();
 
-                foreach (var veItem in veItemsNonUsed)
+                // One result per column, however many unused indexes it has.
+                foreach (var columnGroup in veItemsNonUsed.GroupBy(x => x.ParentId))
                 {
-                    // A column that cannot be reloaded is skipped, so its index does not appear in
+                    // A column that cannot be reloaded is skipped, so its indexes do not appear in
                     // the result.
-                    var ParentItem = this.GetVeItemById(connection, veItem.ParentId);
+                    var ParentItem = this.GetVeItemById(connection, columnGroup.Key);
                     if (ParentItem == null)
                         continue;
 
-                    ParentItem.Children.Add(veItem);
-                    ParentItem.DescriptionDisplay = "Index on this column is not required";
+                    var columnIndexes = columnGroup.ToList();
+                    columnIndexes.ForEach(x => ParentItem.Children.Add(x));
+                    ParentItem.DescriptionDisplay = columnIndexes.Count == 1
+                        ? "Index on this column is not required"
+                        : string.Format("{0} indexes on this column are not required", columnIndexes.Count);
                     ParentItem.TemplateOption = ParentItem.TemplateOption | VEItemTemplateOptions.None;
 
                     veItems.Add(ParentItem);
@@ -131,9 +133,14 @@
             return veItems;
         }
 
-        public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
+        private static bool IsUsageLink(VEItemUI item)
         {
-            throw new NotImplementedException();
+            VELinkLocationType locationType;
+
+            // A row whose attribute is missing, or is not a VELinkLocationType name or number,
+            // never excludes anything.
+            return Enum.TryParse(item.GetAttribute(VEAttributeType.LinkLocationType), out locationType)
+                && UsageLocationTypes.Contains(locationType);
         }
     }
 }
